A collective push uploads every cache that has been registered, with no exception. A program that wants one cache to upload only when it asks, such as a bulky one, can only avoid the collective push and push the others one by one. It should be possible to register a cache as held back from the collective push, and to change that choice later by cache name. A held back cache must stay available for lookup and for its own push. The log should say when caches are held back. Existing registrations must keep being pushed as they are today.

Push takes a copy of all the values in _caches under the registry lock and works on that copy. Nothing in that step asks whether a given cache belongs in this round, and RegisterCache accepts a name, a storage client, a behavior and an extension, none of which says anything about pushing. So being registered and being uploaded by the collective push are the same thing. A caller who wants a cache to be found by name but uploaded only on request has to give up Push() altogether and keep its own list of the others.

The manager is the right place for the choice, because the manager decides which caches a collective push covers. The alternative is a new CacheBehavior value, but behavior is handed over at registration as a trait of the cache itself, and a new value would probably have to be understood by the cache code as well. It would also force one choice to stand in for two, since a caller may want any behavior together with either push setting. A separate yes or no keeps them apart.

I keep the names that are held back in a HashSet next to _caches, guarded by the same _lock. Storing the exceptions rather than the included names means an empty set gives exactly today's coverage. The other option is to wrap each dictionary value in a small class with a flag, but that touches every lookup for the sake of one reader. The set uses the default string comparison, as the dictionary does, so both agree on what counts as the same name.

For registration I add an overload with a fifth, required parameter, includeInPush, and let the present four-parameter method forward to it with true. Adding an optional parameter to the existing method looks shorter, but the class implements ICloudCacheManager, and a method with an extra parameter no longer satisfies an interface member that has four. Since the fifth parameter has no default, a call with two, three or four arguments still binds to the old method. The forwarding method simply returns the task, so failures still arrive through that task.

The choice should also be changeable afterwards, because a program may want to hold a cache back for a while and then let it rejoin. SetIncludedInPush does that by name. It calls GetCache first, so a name nobody registered fails in the same way as a lookup rather than leaving a stray entry in the set. Letting a cache rejoin starts no upload by itself; the next Push() picks it up.

The timing inside registration matters. If the cache goes into _caches in one lock section and its push setting in another, a Push() that lands between the two uploads a cache that is meant to be held back. I therefore set both inside the same section. SetIncludedInPush takes _lock itself, which is fine because a C# lock can be entered again by the thread that holds it. Always writing the setting, including when it is true, also covers two overlapping registrations of one name: the later insert replaces the cache, and the setting then follows that later registration.

As an example, take caches A, B and C, all registered with four arguments. Today the copy holds three caches and the log reads "Pushing 3 caches." Under the new lines the set is empty, the filter keeps all three in the dictionary's own order, and the log reads the same. Now let B be registered with includeInPush false. The present code has no way to express that and takes B along. The new code selects A and C, logs "Holding back 1 caches." and then "Pushing 2 caches."

Some edges are worth stating. If every cache is held back, Push() logs a count of 0 and has nothing to wait for. A Push() that has already taken its selection is not affected by a later call to SetIncludedInPush. The setting lives only in memory, so a program states it again at each start. Whether a cache ever starts an upload on its own still has to be checked; this setting governs only the manager's Push().

The new members sit on CloudCacheManager and not on ICloudCacheManager, so code that holds only the interface cannot reach them yet. Widening the interface would touch any other implementation, which is a separate decision. The tests already hold the concrete CloudCacheManager and fetch the attachments cache through GetCache, and that lookup does not consult the new set.

Tests should pin down that a cache registered with four arguments is pushed, that one registered with false is skipped by Push() yet returned by GetCache and uploaded by its own Push, and that SetIncludedInPush moves a cache in both directions. An unknown name should fail as GetCache does. A check of the log should confirm that the holding back message appears only when at least one cache is held back.

@@ -2,7 +2,8 @@
  * Keeps a registry of named file caches that share one SQLite database, opened lazily under the
  * all-users application data folder. Registration opens or reuses that connection and builds each
  * cache around it and its blob storage client. Lookups and pushes then work on the registered set
- * under one lock.
+ * under one lock. A cache can be held back from the collective push, and then it uploads only through
+ * its own Push method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class CloudCacheManager : ICloudCacheManager
     {
         private readonly Dictionary<string, IFileCache> _caches = new Dictionary<string, IFileCache>();
+        /// <summary>
+        /// Names of the registered caches that the collective push leaves out. Guarded by the same
+        /// lock as the registry.
+        /// </summary>
+        private readonly HashSet<string> _heldBack = new HashSet<string>();
         private readonly object _lock = new object();
         private readonly Model.ILocations _locations;
         private readonly LorroMex.Logging.ILogger _logger;
@@ -62,10 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Pushes every registered cache except the ones that are held back.
+        /// </summary>
         public async Task Push()
         {
-            // The pushes below run outside the registry lock.
-            IFileCache[] caches = _caches.Values.LockShallowCopy(_lock);
+            IFileCache[] caches;
+            int heldBackCount;
+
+            // Only the selection needs the registry lock. The pushes below run outside it.
+            lock (_lock)
+            {
+                caches = _caches.Where(c => !_heldBack.Contains(c.Key)).Select(c => c.Value).ToArray();
+                heldBackCount = _caches.Count - caches.Length;
+            }
+
+            if (heldBackCount > 0)
+            {
+                _logger.Info($"Holding back {heldBackCount} caches.");
+            }
+
             _logger.Info($"Pushing {caches.Length} caches.");
             // Pushes run concurrently. A failure surfaces after all of them finish, and the
             // success message is then not logged.
@@ -73,7 +95,35 @@
             _logger.Info("Push completed successfully.");
         }
 
-        public async Task<IFileCache> RegisterCache(string cacheName, IBlobStorageClient storageClient, CacheBehavior behavior = CacheBehavior.Standard, string extension = null)
+        /// <summary>
+        /// Chooses whether the collective push covers a registered cache. The choice applies from the
+        /// next push on and starts no push itself. An unknown name fails the way GetCache fails.
+        /// </summary>
+        public void SetIncludedInPush(string cacheName, bool includeInPush)
+        {
+            lock (_lock)
+            {
+                // Called for its check that the name is registered.
+                GetCache(cacheName);
+
+                if (includeInPush)
+                {
+                    _heldBack.Remove(cacheName);
+                }
+                else
+                {
+                    _heldBack.Add(cacheName);
+                }
+            }
+        }
+
+        public Task<IFileCache> RegisterCache(string cacheName, IBlobStorageClient storageClient, CacheBehavior behavior = CacheBehavior.Standard, string extension = null) =>
+            RegisterCache(cacheName, storageClient, behavior, extension, true);
+
+        /// <summary>
+        /// Passing false for includeInPush holds the cache back from the collective push.
+        /// </summary>
+        public async Task<IFileCache> RegisterCache(string cacheName, IBlobStorageClient storageClient, CacheBehavior behavior, string extension, bool includeInPush)
         {
             // The check and the insert use two lock sections because the connection await between
             // them cannot sit inside a lock.
@@ -91,6 +141,8 @@
             lock (_lock)
             {
                 _caches[cacheName] = cache;
+                // Set in the same lock section, so no push can see the cache without its setting.
+                SetIncludedInPush(cacheName, includeInPush);
             }
 
             return cache;
